The node attribute enumeration splits its slots into groups: the node's own attributes, additional sections at 2 to 5 that must not be used to fetch user values, and user slots at 6 and 7. Sequential child attributes have user slots too. That split exists only in comments, so code handling an attribute has to repeat the numbers to respect it, and slots 3 to 5 have no name at all. Callers should be able to ask whether an attribute is an additional section or a user slot, for nodes and sequential children alike. Existing values and names must stay unchanged.

The rule that matters here is written in prose only. The comments above Node_AdditionnalSections say that 2, 3, 4 and 5 carry extra settings that depend on the node type, and that they cannot be used to fetch values for the user. The next comment says 6 and 7 are the user ones. The compiler knows nothing of this: all of these are just values of a byte enumeration, and any of them can be passed wherever the type is accepted.

The awkward part is that Node_AdditionnalSections has the value 2 but stands for a range of four. A comparison with that member alone recognises 2 and misses 3, 4 and 5, which a caller reaches only by casting or by adding an offset. The member has no documentation comment either, so an editor tooltip does not reveal that it is the start of a range. Whoever wants to honour the rule has to read the source and copy the numbers.

I want the classification to sit beside the enumerations, as a small static class with two questions: is this an additional section, and is this a user slot. The second is needed for SequentialChildAttribute as well, because its comment also sets 6 and 7 aside for user purposes. Extension methods suit this, since an enumeration cannot have methods of its own and the question reads naturally on the value being examined.

The obvious alternative is to add members for 3, 4 and 5, or an end marker. I prefer not to. New members change what enumerating the values or formatting one of them gives, and a caller would still have to write the range test. Constants holding the bounds would have the same second drawback. Leaving the enumerations' members untouched keeps every existing name and number as it is, so anything already stored or compiled against them is unaffected.

For the bounds I use the members rather than literals. An additional section is anything from Node_AdditionnalSections up to, but not including, User1, which matches the 2 to 5 of the comment. A user slot is anything from User1 to User2 inclusive. Take the value 4 obtained by a cast: today, comparing it with Node_AdditionnalSections gives false, although the comment counts it among the sections. With the new methods IsAdditionnalSection gives true and IsUserAttribute gives false. For the value 6 the answers are the reverse.

A few edges deserve thought. Values 0 and 1 belong to neither group, so both methods return false, which is right because they are the node's own attributes. A cast value such as 8 is above User2 and also gets false twice, instead of being mistaken for a user slot by an open upper bound. Aliases need a word too: Header2 equals User1, so it is reported as a user slot. The method describes the position of the slot, not whether it is free, and the documentation should say so, otherwise someone could take true as permission to overwrite those flags.

On the sequential side I deliberately provide only the user question. The comment there speaks of 0 to 3 as values for the input and output of the stream, yet InformativeCompressionMethod is itself 0, so a method claiming that range would settle a meaning the comments leave unclear. The user range has no such doubt. The comments also need to point to the new methods, so that a reader who finds the rule finds the way to apply it, and Node_AdditionnalSections should be documented as the first of its range.

Tests should pin every value from 0 to 8 for the node enumeration, with particular attention to the edges at 1, 2, 5, 6, 7 and 8, and check that no value satisfies both questions. For sequential children, 5, 6, 7 and 8 are enough, plus Header2 to fix the alias behaviour. Nothing calls the new methods yet; code that compares these numbers by hand elsewhere could probably move to them later, but that has to be checked case by case.

@@ -22,6 +22,10 @@
     /// <summary>
     /// Liste les attributs d'un noeud
     /// </summary>
+    /// <remarks>
+    /// Les emplacements se répartissent en attributs propres au noeud (0 et 1), sections supplémentaires (2 à 5)
+    /// et emplacements utilisateur (6 et 7). Voir <see cref="NodeAttributeSlots"/> pour les distinguer.
+    /// </remarks>
     public enum Node_AttributeItem : byte
     {
         /// <summary>
@@ -35,6 +39,10 @@
         // 2, 3, 4 et 5 sont des valeurs supplémentaires utilisées pour un paramétrage supplémentaire
         // d'un noeud suivant son type.
         // Ne sont donc pas utilisables pour récupérer des valeurs à l'utilisateur.
+        /// <summary>
+        /// Première des sections supplémentaires (2 à 5).
+        /// Voir <see cref="NodeAttributeSlots.IsAdditionnalSection(Node_AttributeItem)"/>.
+        /// </summary>
         Node_AdditionnalSections = 2,
         // 6 et 7 sont des valeurs utiles à un usage utilisateur.
         /// <summary>
@@ -61,6 +69,7 @@
         /// Méthode de compression informative sur un noeud séquentiel en attribut.
         /// </summary>
         InformativeCompressionMethod = 0,
+        // NodeAttributeSlots.IsUserAttribute permet de reconnaître les emplacements utilisateur.
         // 6 et 7 sont des valeurs utiles à un usage utilisateur.
         /// <summary>
         /// Réservé pour les futurs usages perso.
@@ -75,4 +84,38 @@
         /// </summary>
         Header2 = User1
     }
+
+    /// <summary>
+    /// Classe les emplacements d'attributs selon leur usage.
+    /// </summary>
+    /// <remarks>
+    /// Seule la position de l'emplacement est examinée : un alias d'un emplacement utilisateur
+    /// est reconnu comme tel, même s'il porte déjà des drapeaux.
+    /// </remarks>
+    public static class NodeAttributeSlots
+    {
+        /// <summary>
+        /// Indique si l'attribut est une section supplémentaire (2 à 5), réservée au paramétrage du noeud.
+        /// </summary>
+        public static bool IsAdditionnalSection(this Node_AttributeItem item)
+        {
+            return item >= Node_AttributeItem.Node_AdditionnalSections && item < Node_AttributeItem.User1;
+        }
+
+        /// <summary>
+        /// Indique si l'attribut d'un noeud est un emplacement utilisateur (6 et 7).
+        /// </summary>
+        public static bool IsUserAttribute(this Node_AttributeItem item)
+        {
+            return item >= Node_AttributeItem.User1 && item <= Node_AttributeItem.User2;
+        }
+
+        /// <summary>
+        /// Indique si l'attribut d'un noeud séquentiel est un emplacement utilisateur (6 et 7).
+        /// </summary>
+        public static bool IsUserAttribute(this SequentialChildAttribute attribute)
+        {
+            return attribute >= SequentialChildAttribute.User1 && attribute <= SequentialChildAttribute.User2;
+        }
+    }
 }
